The user picker always opens with no row selected and the list scrolled to the top. This happens even when the screen that opens it already has a user assigned, as the movement forms for computers and phones do. To confirm or keep the current assignment, the user has to search the grid by eye for the person already chosen. With a long list that is slow and error-prone. Callers need a way to tell the picker which user is current. The picker should then open with that user selected and scrolled into view, so that pressing OK keeps it. Existing calls that pass nothing must behave as they do today.

The load handler builds the columns first and then awaits getData. That method queries GetAllUsuariosAsync with isBajas false, assigns the result to lUsu, binds it to sfDgLista and refreshes. Nothing after the refresh touches the selection. The only way usuarioSeleccionado gets a value is through btnOk_Click or sfDgLista_CellDoubleClick, and both read sfDgLista.SelectedItem. The dialog has no input that describes a current user, so the grid always starts without a chosen row, whatever the caller already knows.

The callers that open this dialog are movement forms. They keep a current user in a field: the ordenador form has this.usuario, and the teléfono form has usuario. When they get OK, they copy the picked user's Nombre into txtUsuario and its Id into movActual.Usuario. So when the dialog opens, there is usually an assignment in place already, and the picker could show it. That is the gap: the context exists on the caller's side but has no way into the form.

I want a way to hand in the user that is current when the picker opens. There are two options. One is to reuse usuarioSeleccionado as an input: the caller sets it before ShowDialog and the form reads it on load. That is tempting because the property already exists, but it mixes input and output. The doc comment says the caller reads usuarioSeleccionado after closing, and that it is null when no row is selected. If I seed it, a value set before opening would seem to survive into the result even when nothing was selected. So I prefer a separate public property, usuarioInicial. I also add a constructor overload that takes the service provider and that user, and chains to the current constructor. The one-argument constructor stays exactly as it is, so both existing using statements compile and behave as they do now.

Selection has to wait until the data is bound. The natural place is the end of getData, right after sfDgLista.Refresh(). At that point lUsu holds the fresh result and the grid has its source. I put the lookup into its own method, seleccionarUsuarioInicial, so getData still reads as query, bind, refresh, and then this one extra step.

To find the row, I cannot compare by reference. The object the caller holds came from an earlier query or was built elsewhere. The list in lUsu comes from a new GetAllUsuariosAsync call, so even the same user is a different instance. I match on Id, because that is the value the callers store in movActual.Usuario, so it is the identity the program already uses. I compare with object.Equals(u.Id, usuarioInicial.Id) rather than ==. That way the code does not depend on the exact type of Id, and it works whether Id is a number or a reference type. FirstOrDefault over lUsu needs System.Linq, which the file does not import yet, so I add that using.

Once the match is found, I assign it to sfDgLista.SelectedItem. Then I ask sfDgLista.TableControl to resolve the record to a row index and scroll that row into view through ScrollRows.ScrollInView. Selecting a row that sits below the visible area without scrolling would give little benefit, because the user would still have to hunt for it. I check the resolved index is not negative before scrolling. EnableDataVirtualization is turned on in loadColumns, and I would rather skip the scroll than pass a bad index if the record does not resolve.

Several edge cases fall out of this. When usuarioInicial is null, which is the case for every current call, the method returns at once and the dialog behaves exactly as before. The same holds when lUsu is null. If the current user has been given de baja since the assignment, the query with isBajas false will not return them. FirstOrDefault then yields null, nothing is selected, and the picker opens as it does today, which is reasonable. If the same Id were somehow to appear twice, the first match wins.

Here is an example with values. Say the list comes back with users whose Ids are 3, 7 and 12, and the caller passes a user with Id 7. Today the grid opens with SelectedItem unset. If the user presses OK straight away, usuarioSeleccionado is null, and the teléfono form then reads .Nombre from it. With the new code, the row for Id 7 is selected and scrolled to. Pressing OK gives usuarioSeleccionado the instance from lUsu with Id 7, so the caller writes the same Nombre and Id back. Now say the caller passes Id 40, which is not in the list. Nothing is selected and the outcome is the same as today.

The double-click path needs no change. It still reads SelectedItem at the moment of the click, and that item is whatever row the user clicked. The preselection only sets the starting state. The OK path likewise keeps reading SelectedItem, so if the user moves to another row, that row wins. The comment on usuarioSeleccionado stays true. So does the remark that a double-click closes the dialog with OK.

The header comment of the file describes load as building the columns and then querying and binding the data. I extend it to say that the row of an initial user, when one is given, is selected once the data is bound. Otherwise the description would be incomplete. I do not touch the callers. They can start passing their current user later through the new constructor, and that is their own change.

A test should pin down three things. With no initial user, SelectedItem stays null after load. With an initial user whose Id is in the returned list, SelectedItem is the instance from that list, not the caller's object, and pressing OK copies it to usuarioSeleccionado. With an Id that is not returned, nothing is selected and no exception is raised. A stub IConsultasInformatica from the service provider can supply a fixed list of users for all three cases.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that lists users in a grid and hands the chosen one back through
  * usuarioSeleccionado. On load, the grid columns are built first and the data is queried and bound
- * after them. The user confirms either with the OK button or by double-clicking a row, which also
- * closes the dialog with OK.
+ * after them. When the caller supplies an initial user, its row is selected and scrolled into view
+ * once the data is bound, so OK keeps the current assignment. The user confirms either with the OK
+ * button or by double-clicking a row, which also closes the dialog with OK.
  */
 using appSistemas.Formularios.Bases;
 using Datos.DTOs.Informatica;
@@ -12,6 +13,7 @@
 using Syncfusion.WinForms.DataGrid.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,11 +30,26 @@
         /// because of the "as" cast.
         /// </summary>
         public dtoUsuarios usuarioSeleccionado { get; set; }
+        /// <summary>
+        /// User that is current for the caller when the picker opens. If set, and a user with the
+        /// same Id is among the loaded users, that row starts selected. It is only an input: it is
+        /// never copied into usuarioSeleccionado unless the user confirms that row.
+        /// </summary>
+        public dtoUsuarios usuarioInicial { get; set; }
 
         public frmSelUsuario(IServiceProvider _serviceProvider)
         {
             InitializeComponent();
             consultasInformatica = _serviceProvider.GetService<IConsultasInformatica>();
+        }
+
+        /// <summary>
+        /// Opens the picker with the row of the given user preselected, when it is in the list.
+        /// </summary>
+        public frmSelUsuario(IServiceProvider _serviceProvider, dtoUsuarios _usuarioInicial)
+            : this(_serviceProvider)
+        {
+            usuarioInicial = _usuarioInicial;
         }
 
         /// <summary>
@@ -52,6 +69,28 @@
             lUsu = await consultasInformatica.GetAllUsuariosAsync(isBajas: false, source.Token);
             sfDgLista.DataSource = lUsu;
             sfDgLista.Refresh();
+            seleccionarUsuarioInicial();
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row of usuarioInicial, if the caller gave one and it is among
+        /// the loaded users. Users are matched by Id, not by reference, because the list comes from
+        /// a fresh query.
+        /// </summary>
+        private void seleccionarUsuarioInicial()
+        {
+            if (usuarioInicial == null || lUsu == null)
+                return;
+
+            var encontrado = lUsu.FirstOrDefault(u => object.Equals(u.Id, usuarioInicial.Id));
+            if (encontrado == null)
+                return;
+
+            sfDgLista.SelectedItem = encontrado;
+
+            var rowIndex = sfDgLista.TableControl.ResolveToRowIndex(encontrado);
+            if (rowIndex >= 0)
+                sfDgLista.TableControl.ScrollRows.ScrollInView(rowIndex);
         }
         /// <summary>
         /// Runs after InitializeComponent, so it overrides the designer's header colour, filtering,
